Reordering rooms for the calendar only works one row per click. Moving the last room of a long venue to the top means pressing "Move Up" once for every room above it, and the same is true going the other way. The dialog should let the user send the selected room straight to the first or the last place in one click. The one-step buttons, Cancel and Save should keep working as they do now. What gets saved should stay the same: the list of room ids in display order.

The dialog fills a details ListView from SdlCache.Rooms and keeps each room's ProductID in the item's Tag. The only way to change the order is moveRoom, which takes a step of -1 or +1, works out the target index, removes the selected item and inserts it there. buttonUp_Click and buttonDown_Click call it, and buttonSave_Click reads the Tags back in row order into an int array. Moving a room any distance takes one click per row. With five rooms A, B, C, D, E and E selected, getting E to the top takes four Move Up clicks, each one removing and reinserting the item and reselecting it.

I want two more buttons, "Move to Top" and "Move to Bottom", that place the selected room first or last in one click. Save stays as it is, because the serialized ProductID array is what the server stores, and that format must not change. The caller only builds the form with its parameterless constructor, so its side is not affected.

The obvious shortcut would be to call moveRoom with a large step, but its bounds check rejects any index outside the list, so that does nothing. Looping moveRoom until it refuses would work, but it would remove and insert the item several times for no reason. A cleaner approach is to pull the part that actually moves the item into a helper, placeRoom. It removes the item, inserts it at a given index, reselects it and scrolls to it. moveRoom keeps its selection check and bounds check and then calls placeRoom. A second entry point, moveRoomTo, takes an absolute index, checks the selection, and skips the move when the room is already at that index. This matches how moveRoom ignores a step past either end.

The index arithmetic needs care. In moveRoom the existing comment says the index is taken before removal and still lands right for one step. I keep that comment next to the placeRoom call, where it is still true. For the jump moves, the top target is plainly 0. For the bottom, I pass Items.Count - 1, computed before the removal. After Remove the list is one shorter, so inserting at that index is the same as appending, and the room ends up last. In the five-room example with A selected, Move to Bottom passes 4. Removing A leaves B, C, D, E, four items, and inserting at 4 gives B, C, D, E, A. With E selected, Move to Top passes 0. Removing E leaves A, B, C, D, and inserting at 0 gives E, A, B, C, D. Today both results need four clicks.

For the edge cases, with nothing selected both new handlers return early, just as moveRoom does. That also covers an empty list, where Items.Count - 1 would be -1, because an empty list cannot have a selection. With a single room, that room is already both first and last, so item.Index equals the target and nothing happens. Pressing Move to Top again after it has worked is likewise a no-op, because the room now sits at 0. The comment about reselecting after removal moves into placeRoom along with the code it describes, and it stays accurate for all four buttons.

On the form, the natural layout puts the four move buttons in a column in the order top, up, down, bottom. So Move to Top takes the spot at y 12 where Move Up sits now. Move Up moves to 43, Move Down to 74, and Move to Bottom goes at 105, all in the same 80 by 25 size at x 282. Save at 256 and Cancel at 287 keep their places, so nothing overlaps within the 324-pixel client height. The tab order should follow the column, so the indexes become 1 through 4 for the move buttons, 5 for Save and 6 for Cancel, and the list stays at 0.

The new buttons need fields, construction in InitializeComponent, their own designer-style sections with Click handlers wired the same way as the existing ones, and entries in Controls. The handlers are one-liners, like buttonUp_Click and buttonDown_Click: buttonTop_Click calls moveRoomTo(0) and buttonBottom_Click calls moveRoomTo with the last index.

I am not adding keyboard shortcuts or drag-and-drop. Drag-and-drop would need hit-testing and a very different event flow. Shortcuts are a separate decision about the dialog's accelerators. The request is only about the long click sequences, and two buttons solve that with the same interaction the dialog already has.

A test should check, on a list of known rooms, that Move to Top from the last row gives the selected room index 0 with the others shifted down in their original order. It should check that Move to Bottom from the first row gives it the last index. Both moves should leave the moved item selected, so that a following Move Up or Move Down acts on the same room. With no selection, or with the room already at the target, the order must not change. The array built in buttonSave_Click should still list ProductIDs in the new display order.

Nothing about the cache reload or the failure message changes. After a successful save SdlCache.ReloadRooms still runs and the dialog closes with OK. On failure the message box appears and the dialog stays open with whatever order the user arranged, including any jumps made with the new buttons.

@@ -13,6 +13,8 @@
         private ColumnHeader columnHeaderType;
         private Button buttonUp;
         private Button buttonDown;
+        private Button buttonTop;
+        private Button buttonBottom;
         private Button buttonSave;
         private Button buttonCancel;
 
@@ -42,14 +44,34 @@
             if (index < 0 || index >= this.listViewRooms.Items.Count)
                 return;
 
-            this.listViewRooms.Items.Remove(item);
             // The index is taken before removal and still lands right for one step: row 2 moving
             // down gets 3, just past the old row 3.
-            this.listViewRooms.Items.Insert(index, item);
+            placeRoom(item, index);
+        }
+
+        private void moveRoomTo(int pIndex)
+        {
+            if (this.listViewRooms.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem item = this.listViewRooms.SelectedItems[0];
+            // A room already at the top or bottom stays put, as with a step past the end.
+            if (item.Index == pIndex)
+                return;
+
+            // pIndex is taken before removal; for the last row the list is one shorter after
+            // removal, so inserting there appends, and 0 always lands first.
+            placeRoom(item, pIndex);
+        }
+
+        private void placeRoom(ListViewItem pItem, int pIndex)
+        {
+            this.listViewRooms.Items.Remove(pItem);
+            this.listViewRooms.Items.Insert(pIndex, pItem);
             // Removing clears the selection, so reselecting keeps repeated clicks moving the same
             // room.
-            item.Selected = true;
-            item.EnsureVisible();
+            pItem.Selected = true;
+            pItem.EnsureVisible();
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
@@ -60,6 +82,16 @@
         private void buttonDown_Click(object sender, EventArgs e)
         {
             moveRoom(1);
+        }
+
+        private void buttonTop_Click(object sender, EventArgs e)
+        {
+            moveRoomTo(0);
+        }
+
+        private void buttonBottom_Click(object sender, EventArgs e)
+        {
+            moveRoomTo(this.listViewRooms.Items.Count - 1);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -89,6 +121,8 @@
             this.columnHeaderType = new ColumnHeader();
             this.buttonUp = new Button();
             this.buttonDown = new Button();
+            this.buttonTop = new Button();
+            this.buttonBottom = new Button();
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -119,32 +153,52 @@
             this.columnHeaderType.Text = "Room Type";
             this.columnHeaderType.Width = 125;
             //
+            // buttonTop
+            //
+            this.buttonTop.Location = new System.Drawing.Point(282, 12);
+            this.buttonTop.Name = "buttonTop";
+            this.buttonTop.Size = new System.Drawing.Size(80, 25);
+            this.buttonTop.TabIndex = 1;
+            this.buttonTop.Text = "Move to Top";
+            this.buttonTop.UseVisualStyleBackColor = true;
+            this.buttonTop.Click += new EventHandler(this.buttonTop_Click);
+            //
             // buttonUp
             //
-            this.buttonUp.Location = new System.Drawing.Point(282, 12);
+            this.buttonUp.Location = new System.Drawing.Point(282, 43);
             this.buttonUp.Name = "buttonUp";
             this.buttonUp.Size = new System.Drawing.Size(80, 25);
-            this.buttonUp.TabIndex = 1;
+            this.buttonUp.TabIndex = 2;
             this.buttonUp.Text = "Move Up";
             this.buttonUp.UseVisualStyleBackColor = true;
             this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
             //
             // buttonDown
             //
-            this.buttonDown.Location = new System.Drawing.Point(282, 43);
+            this.buttonDown.Location = new System.Drawing.Point(282, 74);
             this.buttonDown.Name = "buttonDown";
             this.buttonDown.Size = new System.Drawing.Size(80, 25);
-            this.buttonDown.TabIndex = 2;
+            this.buttonDown.TabIndex = 3;
             this.buttonDown.Text = "Move Down";
             this.buttonDown.UseVisualStyleBackColor = true;
             this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
             //
+            // buttonBottom
+            //
+            this.buttonBottom.Location = new System.Drawing.Point(282, 105);
+            this.buttonBottom.Name = "buttonBottom";
+            this.buttonBottom.Size = new System.Drawing.Size(80, 25);
+            this.buttonBottom.TabIndex = 4;
+            this.buttonBottom.Text = "Move to Bottom";
+            this.buttonBottom.UseVisualStyleBackColor = true;
+            this.buttonBottom.Click += new EventHandler(this.buttonBottom_Click);
+            //
             // buttonSave
             //
             this.buttonSave.Location = new System.Drawing.Point(282, 256);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(80, 25);
-            this.buttonSave.TabIndex = 3;
+            this.buttonSave.TabIndex = 5;
             this.buttonSave.Text = "Save";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
@@ -155,7 +209,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(282, 287);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(80, 25);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
@@ -168,6 +222,8 @@
             this.Controls.Add(this.listViewRooms);
             this.Controls.Add(this.buttonUp);
             this.Controls.Add(this.buttonDown);
+            this.Controls.Add(this.buttonTop);
+            this.Controls.Add(this.buttonBottom);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
